A clash export in XML can only be read as a whole. There is no way to find out which tests a file holds without loading its results, and no way to ask for some of them, although the database side already builds its report from selected tests. In a large file the result limit is used up by the first tests, so later ones cannot be reached without raising it.

Callers should be able to list a file's tests with name, type, status and result count, and read only the chosen ones, with limit and total covering just those. Existing calls must behave as they do now.

The reader has two entry points today. One reads everything without a limit, and ParseReport takes a path, an elementLimit and an out parameter for the total. Its summary says it reads up to elementLimit clash results, with 0 meaning no limit, and returns their real number. Nothing in that signature lets a caller say which tests it cares about, and nothing returns the tests by themselves.

The consequence follows from the loop. Every clashtest element leads to a new ClashTest, and every clashresult met while currentTest is set increments totalElements. The count runs across the whole file, so the limit is one budget that tests spend in document order. A long first test can consume all of it, and a short test further down then arrives without its results.

The database side already has the better shape. The header comment says that BuildReport creates tests from the selected summaries and loads a capped set of results. I want the XML side to offer the same two steps: list the tests as TestSummary objects, then pass back the ones to read. Reusing TestSummary means a caller that shows a selection list for one source can probably show it for the other with little extra work.

For the listing I write ReportReader.LoadTests, which takes only a path. It walks the file with the same kind of forward-only reader, creates one summary per clashtest and, for each clashresult inside it, increments Total and calls Skip. No XElement is built for any result, so the memory it needs grows with the number of tests and not with the number of results. A missing name becomes "Clash", the default ParseReport documents, so the list and the report agree on what a test is called.

A summary needs an Id to be selectable, and the XML attributes read here are name, testType and status, none of which is a safe key. Names can repeat within one export, and falling back to "Clash" makes a repeat more likely still. I therefore use the position of the test in the file, starting at 1. It is unique within the file and costs nothing to compute. It is only meaningful for the file it came from, so a list taken before the file is exported again must not be reused afterwards, and the summary of LoadTests states what the number is.

The numbering has to come out the same in both walks. LoadTests sets Id to list.Count + 1 as each test is added, and the selective ParseReport increments testNumber on every clashtest start tag before it decides anything. Both treat the first element of the document as the root and do not look at its name for this purpose. Incrementing before the selection check is essential, because otherwise an unselected test would shift the numbers of all the tests after it.

For an unselected test I considered calling Skip on the whole subtree. Setting currentTest to null and moving on is simpler, because the loop already handles that state: the clashresult branch does its work only when currentTest is not null. The rest of the loop then still sees every start and end tag it sees today, so I do not have to reason about state that a skipped subtree might have changed. Skip would still have to read through the same text, so I expect little gain from it.

Filtering the finished report afterwards is the other obvious route, and it does not solve the problem. The limit would already have been spent on tests the caller then throws away, and the total would still cover the whole file. The selection has to be known while the results are being counted, which is why it belongs inside the loop.

Take a file with two tests, the first holding 40 results and the second 3. Calling ParseReport with a limit of 40 today gives a total of 43, all 40 loaded results belong to the first test, and the second gets none. With the new lines, LoadTests returns Id 1 with Total 40 and Id 2 with Total 3. Passing only the second summary with the same limit of 40 gives a total of 3 and all three results. The three-argument call on that file still gives 43 and the same 40 results.

The existing three-argument ParseReport stays and passes null as the selection, and null means every test. In that case selectedIds is null, the new check never fires, and the loop does what it did before. An empty collection is different: it selects nothing, so the report has no tests and the total is 0. I keep that apart from null on purpose, because a user who unticks every test should not receive the whole file. An Id that matches no test is simply never met.

Both walks need the same path checks and the same reader settings. I move these into CheckPath and CreateReaderSettings so the two cannot drift apart, which matters most for DtdProcessing.Ignore and the null XmlResolver. The order of the checks and the messages stay as they are: a blank path gives the ArgumentException first and a missing file the FileNotFoundException second. The InvalidDataException for a document in which no element was seen moves to CheckRootFound with its text unchanged.

The list of unresolved property names needs a thought. It is filled in only when no participant had an ID, and the comments speak of the whole file. With a selection, only the selected tests contribute names and resolved IDs. I think that is the right meaning, since the caller wants to know about the results it asked for. The behaviour follows without extra code, but the comments would become false, so I reword them to speak of the results that were read. The comment above the clashresult check gets the same treatment.

One cost remains: listing and then reading passes over the file twice. That is acceptable for a choice that a person makes in between, and a caller that wants everything still needs one pass. Handing a reader or its position from one step to the other would tie the two calls together and keep the file open while the user decides, which is worse than reading it again.

A test should pin down the listing and the selection together. A small file with two tests that share a name shows that choosing the second summary returns the second test's results and not the first's. The Totals from LoadTests should add up to the total of an unlimited full read. A self-closing test between two others should take a number and show a Total of 0. A limit of 2 on a selected test with 3 results should load 2 and report 3, and null against an empty selection should give the whole file against nothing.

@@ -3,7 +3,9 @@
  * and MySQL tables read by ReportDatabase. ReportReader walks the XML with one forward-only
  * XmlReader. As it goes, it tracks the current test, a stack of open group names and the active
  * unit factors, and it passes each clash result subtree to ReadClashResult and ReadClashObject.
- * Those pick element IDs through FindElementId and ElementIdRank. ReportDatabase opens one
+ * Those pick element IDs through FindElementId and ElementIdRank. ReportReader.LoadTests lists the
+ * tests of a file with their result counts, and ParseReport can be narrowed to a selection of
+ * them; an unselected test is neither counted nor read. ReportDatabase opens one
  * connection per call through OpenConnection, which shares a process-wide cache of servers that
  * needed public key retrieval. BuildReport creates tests from the selected summaries, loads a
  * capped set of results, then attaches participants in batches, and like the XML path it returns
@@ -73,29 +75,83 @@
         }
 
         /// <summary>
-        /// Číta až <paramref name="elementLimit"/> clash výsledkov (0 = bez limitu) a do
-        /// <paramref name="totalElements"/> vráti ich skutočný počet.
-        /// </summary>
-        public static ClashReport ParseReport(string path, int elementLimit, out int totalElements)
-        {
-            totalElements = 0;
+        /// Vráti testy v súbore s počtom ich výsledkov; samotné výsledky nenačíta. Id je poradie testu
+        /// v súbore (od 1) a platí len pre tento súbor – slúži na výber testov pre ParseReport.
+        /// </summary>
+        public static List<TestSummary> LoadTests(string path)
+        {
+            CheckPath(path);
+
+            var list = new List<TestSummary>();
+            TestSummary current = null;
+            bool sawReport = false;
+            using (FileStream stream = File.OpenRead(path))
+            using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
+            {
+                // Same stepping as in ParseReport: after Skip the reader already sits on the next
+                // unprocessed node.
+                bool advanced = true;
+                while (advanced ? reader.Read() : true)
+                {
+                    advanced = true;
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // The first element is the report root, never a test.
+                        if (!sawReport)
+                        {
+                            sawReport = true;
+                            continue;
+                        }
+                        string name = reader.LocalName;
+                        if (name == "clashtest")
+                        {
+                            // The number must match the one ParseReport counts for the same test.
+                            current = new TestSummary
+                            {
+                                Id = list.Count + 1,
+                                Name = reader.GetAttribute("name") ?? "Clash",
+                                TestType = reader.GetAttribute("testType"),
+                                Status = reader.GetAttribute("status"),
+                                Total = 0,
+                            };
+                            list.Add(current);
+                            // A self-closing test produces no EndElement.
+                            if (reader.IsEmptyElement)
+                                current = null;
+                        }
+                        else if (name == "clashresult" && current != null)
+                        {
+                            // Results are only counted, their subtree is never materialised.
+                            current.Total++;
+                            reader.Skip();
+                            advanced = false;
+                        }
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "clashtest")
+                    {
+                        current = null;
+                    }
+                }
+            }
+
+            CheckRootFound(sawReport);
+            return list;
+        }
+
+        private static void CheckPath(string path)
+        {
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException("Cesta k súboru nie je zadaná.");
             if (!File.Exists(path))
                 throw new FileNotFoundException("XML súbor nebol nájdený: " + path, path);
-
-            // The title defaults to the file name without extension, e.g. "Tower_B.xml" gives
-            // "Tower_B".
-            ClashReport report = new ClashReport { Source = ExportFormat.Xml, SourcePath = path, Title = Path.GetFileNameWithoutExtension(path) };
-            // Case-insensitive set of property names from participants whose ID could not be
-            // found; it is reported only if no participant in the whole file has an ID.
-            var unresolvedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            bool payloadResolved = false;
-            bool sawReport = false;
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
             // With DTDs ignored and no resolver set, external entities are not fetched. Comments,
-            // processing instructions and whitespace nodes are dropped, so the loop sees mostly
+            // processing instructions and whitespace nodes are dropped, so the loops see mostly
             // elements and end elements.
-            var settings = new XmlReaderSettings
+            return new XmlReaderSettings
             {
                 DtdProcessing = DtdProcessing.Ignore,
                 XmlResolver = null,
@@ -103,6 +159,45 @@
                 IgnoreProcessingInstructions = true,
                 IgnoreWhitespace = true,
             };
+        }
+
+        private static void CheckRootFound(bool sawReport)
+        {
+            // Fails only when the reader saw no element at all.
+            if (!sawReport)
+                throw new InvalidDataException("Súbor nevyzerá ako Navisworks clash report (chýba koreňový element <exchange>).");
+        }
+
+        /// <summary>
+        /// Číta až <paramref name="elementLimit"/> clash výsledkov (0 = bez limitu) a do
+        /// <paramref name="totalElements"/> vráti ich skutočný počet.
+        /// </summary>
+        public static ClashReport ParseReport(string path, int elementLimit, out int totalElements)
+        {
+            return ParseReport(path, null, elementLimit, out totalElements);
+        }
+
+        /// <summary>
+        /// Číta len testy vybrané zo zoznamu LoadTests pre ten istý súbor (null = všetky testy, prázdny
+        /// výber = žiadny test). Limit aj <paramref name="totalElements"/> sa vzťahujú len na vybrané testy.
+        /// </summary>
+        public static ClashReport ParseReport(string path, ICollection<TestSummary> tests, int elementLimit, out int totalElements)
+        {
+            totalElements = 0;
+            CheckPath(path);
+
+            HashSet<int> selectedIds = tests != null ? new HashSet<int>(tests.Select(t => t.Id)) : null;
+            int testNumber = 0;   // poradie testu v súbore, zhodné s Id z LoadTests
+
+            // The title defaults to the file name without extension, e.g. "Tower_B.xml" gives
+            // "Tower_B".
+            ClashReport report = new ClashReport { Source = ExportFormat.Xml, SourcePath = path, Title = Path.GetFileNameWithoutExtension(path) };
+            // Case-insensitive set of property names from participants whose ID could not be
+            // found; it is reported only if no participant among the results read has an ID.
+            var unresolvedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool payloadResolved = false;
+            bool sawReport = false;
+            XmlReaderSettings settings = CreateReaderSettings();
             // Unit string taken from the first element; it is restored whenever a units-overriding
             // element closes.
             string currentTestSource = null;   // jednotky z koreňového elementu
@@ -144,6 +239,16 @@
                         }
                         else if (name == "clashtest")
                         {
+                            // Every test is numbered, selected or not, so the numbers match the
+                            // Ids from LoadTests.
+                            testNumber++;
+                            // An unselected test leaves no current test, so the loop passes over
+                            // its content as it does for content outside any test.
+                            if (selectedIds != null && !selectedIds.Contains(testNumber))
+                            {
+                                currentTest = null;
+                                continue;
+                            }
                             // A missing name defaults to "Clash"; type and status stay null when
                             // absent.
                             currentTest = new ClashTest
@@ -170,7 +275,8 @@
                         }
                         else if (name == "clashresult")
                         {
-                            // Results outside any test are neither counted nor read.
+                            // Results outside any test or in an unselected test are neither
+                            // counted nor read.
                             if (currentTest != null)
                             {
                                 totalElements++;
@@ -194,8 +300,8 @@
                                     // groups "Level 1", "" and "Ducts" give "Level 1/Ducts"; with
                                     // no open group the name is an empty string.
                                     res.GroupName = string.Join("/", groups.Where(g => g.Length > 0));
-                                    // One resolved ID anywhere in the file is enough to suppress
-                                    // the unresolved-name list.
+                                    // One resolved ID among all results read is enough to
+                                    // suppress the unresolved-name list.
                                     if (res.FirstParticipant.ElementId.HasValue || res.SecondParticipant.ElementId.HasValue)
                                         payloadResolved = true;
                                     currentTest.Items.Add(res);
@@ -228,13 +334,11 @@
                 }
             }
 
-            // Reached only when the reader saw no element at all.
-            if (!sawReport)
-                throw new InvalidDataException("Súbor nevyzerá ako Navisworks clash report (chýba koreňový element <exchange>).");
+            CheckRootFound(sawReport);
 
             if (!payloadResolved)
             {
-                // Žiadny prvok nemá ID → zoznam názvov stĺpcov pre hlásenie.
+                // Žiadny načítaný prvok nemá ID → zoznam názvov stĺpcov pre hlásenie.
                 report.UnresolvedTagNames = unresolvedNames.OrderBy(n => n).Take(30).ToList();
             }
 
